Scenes that only need to tell a quick tap from a drag have to subscribe to both press and release, then measure the total offset themselves with their own threshold. The component should offer a tap event that fires on release only when the finger stayed close to where it went down, with a distance limit that can be set per object in the Inspector.

Today `OnPress` records `PixelTouchBeginPos` and `PixelLastTouchPos` only when `OnTouchBegin` has a subscriber. On release it fills `PixelLastTouchPos`, `PixelTotalOffsetPos` and `PixelOffsetPos` only when `OnTouchEnd` has a subscriber, and then raises that event. There is no notion of a tap. A handler that wants "click, not drag" has to read `PixelTotalOffsetPos` itself and pick its own cutoff. The role and album buttons in the select scene, for example, probably do exactly that, and they subscribe only to `OnTouchEnd`. That means their totals are measured from whatever start point was stored earlier.

I want a new `OnTap` event and a public `TapMaxPixelDistance` field, defaulting to 10 pixels. Leaving the field visible lets each object get its own tolerance in the Inspector. `OnTap` fires on release when the magnitude of `PixelTotalOffsetPos` is at most that limit. The comparison uses pixels, not the Ngui values, because the stored offsets are in pixels and the field name says so.

For a tap to be judged correctly, the start point has to be recorded whenever `OnTap` is subscribed, even if `OnTouchBegin` is not. So the press condition becomes "`OnTouchBegin` or `OnTap` has a subscriber", and `OnTouchBegin` itself is raised only when it is non-null. The release branch works the same way: it computes the positions when either `OnTouchEnd` or `OnTap` listens.

I could have made the press always record the start point. That would quietly change what existing `OnTouchEnd`-only subscribers read today, though, so I keep recording tied to subscribers. Objects that never subscribe `OnTap` behave exactly as before. The comment above the press branch describes the old condition, so it has to be reworded to name both events.

I decide whether a release counts as a tap before raising `OnTouchEnd`. The position fields are public, so a release handler could change `PixelTotalOffsetPos` or move on. Fixing the decision first keeps it tied to the actual gesture. The order on release is `OnTouchEnd` first, then `OnTap`.

Two examples show the behaviour. A press at (100,200) and a release at (160,180) give a total offset of (60,-20). Its magnitude is about 63.2, which is above 10, so only `OnTouchEnd` fires, just as now. A press at (100,200) and a release at (104,197) give (4,-3) with magnitude 5. Under the current lines only `OnTouchEnd` fires. With the new lines, `OnTouchEnd` fires and then `OnTap` fires.

There are some edge cases. A limit of 0 still allows a tap with no movement at all, because the test is `<=`. A negative limit disables taps. If `RemoveEventFocus` clears the touch, no release message probably arrives, so no tap fires. That is the desired effect when a scene steals focus.

Tests should check:
- a release exactly at the limit counts as a tap;
- a release just past the limit does not;
- with only `OnTap` subscribed, the start point is still recorded;
- with `OnTap` absent, the stored positions are unchanged from today.

@@ -12,6 +12,12 @@
     public event EventParams OnTouchEnd;
     public event EventParams OnMoving;
     public event EventParams OnDoubleTouch;
+    public event EventParams OnTap;
+
+    /// <summary>
+    /// OnTap is raised on release only if the finger moved no more than this many pixels from the press point
+    /// </summary>
+    public float TapMaxPixelDistance = 10f;
 
     public delegate void EventParams(NGUIEventDelegate sender);
 
@@ -67,20 +73,23 @@
     {
         if (isPressed)
         {
-            // Positions are recorded only when a handler is subscribed, so with no OnTouchBegin
-            // listener PixelTouchBeginPos keeps its old value and later totals are measured from
-            // it.
-            if (OnTouchBegin != null)
+            // Positions are recorded only when OnTouchBegin or OnTap has a subscriber, so with
+            // neither listening PixelTouchBeginPos keeps its old value and later totals are
+            // measured from it.
+            if (OnTouchBegin != null || OnTap != null)
             {
                 PixelTouchBeginPos = UICamera.currentTouch.pos;
                 PixelLastTouchPos = PixelTouchBeginPos;
 
-                OnTouchBegin(this);
+                if (OnTouchBegin != null)
+                {
+                    OnTouchBegin(this);
+                }
             }
         }
         else
         {
-            if (OnTouchEnd != null)
+            if (OnTouchEnd != null || OnTap != null)
             {
                 PixelLastTouchPos = UICamera.currentTouch.pos;
                 // Example: a press at (100,200) and a release at (160,180) give a total offset of
@@ -88,7 +97,17 @@
                 PixelTotalOffsetPos = PixelLastTouchPos - PixelTouchBeginPos;
                 PixelOffsetPos = UICamera.currentTouch.delta;
 
-                OnTouchEnd(this);
+                bool isTap = PixelTotalOffsetPos.magnitude <= TapMaxPixelDistance;
+
+                if (OnTouchEnd != null)
+                {
+                    OnTouchEnd(this);
+                }
+
+                if (isTap && OnTap != null)
+                {
+                    OnTap(this);
+                }
             }
         }
     }
